The cloud tests leave two recovery paths of the sync unchecked. The test named for signing in again with the remembered password never saves that password until the session is already gone. So a refused token followed by an automatic sign-in is never exercised. The outage test checks only the message. It does not check that "data kept on this machine" is true, or that the next sync after the service returns uploads what waited. I want cases that pin down both paths, so a regression in either shows up.

The refused-session test restarts the service with no remembered credentials. It asserts that Sync(true) returns the expired message and clears the session, and that a second call gives the not-connected message. Only then does it save the admin's credentials and see an upload succeed. By that point there is no session file, so the final upload starts from "not signed in". It never starts from "signed in with a token the server refuses". The case the test's name describes is a 401 answered by signing in again with the remembered password within the same Sync call. That case never runs.

The outage test stops the service and checks only the returned message. The message claims the pet data is kept on this machine, yet nothing asserts that the local timer survives a failed call. Nothing tries the download direction, Sync(false), while the cloud is down. The comment above the assertion says the failure is not a refusal. So the session should stay, and nothing checks that either. Finally, no test brings the service back after an outage to see the waiting local data reach the cloud.

I want new cases, not changes to the existing ones. The existing refused-session test covers the no-credentials branch well, and I keep every assertion it has.

The first new test sets a timer titled "重新登录后上传" at 2025-03-08 09:30. It saves the admin credentials and then restarts the cloud. That order puts credentials on disk while a stale session is still saved. The restarted service rejects the old token. SignInAgain should then find the remembered password, authenticate and save a fresh session, and the upload should go through. The existing comments describe SignInAgain giving null when there are no credentials. They also describe it signing in with a remembered password once credentials exist. So the retry after a refusal is probably how Sync behaves. If it is not, this test is the place that exposes it. Today nothing in the file would return the upload message for this sequence, because no test reaches it. With the new test, Sync(true) is expected to return "桌宠数据已上传到云端。". RemoteSession.Load() should be non-null, and the stored timerTitle should be "重新登录后上传". A second Sync(true) should upload again without trouble, which shows the new session is accepted.

The stop-then-start pair now appears in two tests, so I pull it into a small static RestartCloud helper with the comment about the forgotten session. The existing test calls it in place of its two lines, and its comment stays true. I don't reach for a shared constant for the admin email and password. That would touch lines unrelated to these paths, so I leave those literals as they are.

For the outage, I extend UnreachableCloudGivesAMessage rather than writing a separate test. It first sets a known timer, "断网时的计时" at 2025-04-01 08:00, then stops the cloud. The Sync(true) assertion stays unchanged. After it, Sync(false) should give the same "无法连接云端，桌宠数据先保存在本机。" message, because the outer catch handles both directions. TimerTitleValue and TimerStartLocal should still hold the values just set. RemoteSession.Load() should still be non-null, since an unreachable host is not a refusal and should not sign the user out. Under the present lines only the message is known. Under the new lines, a sync that wiped the timer or dropped the session during an outage would fail the test.

The last case covers the cloud coming back. It sets "恢复连接后上传" at 2025-06-01 07:45 and saves the credentials. It stops the cloud and checks the unreachable message, then starts the cloud again. The restarted service has forgotten the session, so this also passes through the remembered-password sign-in. The test expects the upload message, and Cloud.Stored for the admin should then hold the title that waited locally. The credentials are saved before the outage because the token is refused only after the service returns. At that point Sync needs the password to recover without the user.

On edge cases, Dispose already stops the cloud, clears the session and deletes the credentials file. The new tests that call RememberedCredentials.Save therefore leave nothing behind for the next test. Calling Cloud.Stop in Dispose after a test already stopped the service is what the existing outage test does today, so that stays as safe as it is now. The timers use dates distinct from the other tests, so a stale value from shared static PetPreferences state cannot pass an assertion by accident. I leave the AutoSync handling in the cloud-copy test alone. None of the new cases depend on it beyond its default being on, as the upload assertions in the other tests already assume.

Together the additions pin three outcomes. First, a refused token with a remembered password recovers inside one call. Second, an outage neither touches local data nor signs out. Third, data kept during an outage reaches the cloud once it returns.

@@ -13,6 +13,12 @@
         Cloud.Start();
         // Authenticate saves the RemoteSession that each Sync call loads.
         PetCloud.Authenticate("admin@example.com", "admin-pass-2026");
+    }
+
+    // A restarted cloud has forgotten every session it handed out.
+    static void RestartCloud() {
+        Cloud.Stop();
+        Cloud.Start();
     }
 
     public void Dispose() {
@@ -59,8 +65,7 @@
     [Fact]
     public void RefusedSessionSignsInAgainWithTheRememberedPassword() {
         // A restarted cloud has forgotten the session.
-        Cloud.Stop();
-        Cloud.Start();
+        RestartCloud();
         // The restarted service rejects the old token with 401, so Sync clears the session. With
         // no remembered credentials, since Dispose deleted them, SignInAgain gives null and the
         // expired message is returned.
@@ -77,10 +82,45 @@
     }
 
     [Fact]
+    public void RefusedSessionWithARememberedPasswordUploadsAtOnce() {
+        PetPreferences.SetTimer("重新登录后上传", new DateTime(2025, 3, 8, 9, 30, 0));
+        RememberedCredentials.Save("admin@example.com", "admin-pass-2026");
+        RestartCloud();
+        // The restarted service rejects the old token with 401, and this time SignInAgain finds
+        // the remembered password, so the same Sync call signs in again and the upload goes
+        // through instead of returning the expired message.
+        Assert.Equal("桌宠数据已上传到云端。", PetCloud.Sync(true));
+        Assert.NotNull(RemoteSession.Load());
+        Assert.Equal("重新登录后上传", Cloud.Stored("admin@example.com")["timerTitle"]);
+        // The new session is accepted, so a second call needs no further sign-in.
+        Assert.Equal("桌宠数据已上传到云端。", PetCloud.Sync(true));
+    }
+
+    [Fact]
     public void UnreachableCloudGivesAMessage() {
+        PetPreferences.SetTimer("断网时的计时", new DateTime(2025, 4, 1, 8, 0, 0));
         Cloud.Stop();
         // With the service stopped, the connection fails with a WebException that is not a
         // refusal, which Sync's outer catch turns into this message.
         Assert.Equal("无法连接云端，桌宠数据先保存在本机。", PetCloud.Sync(true));
+        // A download attempt fails the same way and, as the message says, leaves the local pet
+        // as it was. An unreachable cloud is no refusal, so the session is kept.
+        Assert.Equal("无法连接云端，桌宠数据先保存在本机。", PetCloud.Sync(false));
+        Assert.Equal("断网时的计时", PetPreferences.TimerTitleValue);
+        Assert.Equal(new DateTime(2025, 4, 1, 8, 0, 0), PetPreferences.TimerStartLocal);
+        Assert.NotNull(RemoteSession.Load());
+    }
+
+    [Fact]
+    public void CloudThatComesBackTakesTheDataKeptLocally() {
+        PetPreferences.SetTimer("恢复连接后上传", new DateTime(2025, 6, 1, 7, 45, 0));
+        RememberedCredentials.Save("admin@example.com", "admin-pass-2026");
+        Cloud.Stop();
+        Assert.Equal("无法连接云端，桌宠数据先保存在本机。", PetCloud.Sync(true));
+        // The service comes back with no memory of the old session, so the next Sync signs in
+        // again with the remembered password and uploads the timer that waited on this machine.
+        Cloud.Start();
+        Assert.Equal("桌宠数据已上传到云端。", PetCloud.Sync(true));
+        Assert.Equal("恢复连接后上传", Cloud.Stored("admin@example.com")["timerTitle"]);
     }
 }
